The second mini-boss fights the same way from full hp to its last sliver: one downward sweep with the same shot spacing, the same rest and the same drift, so wearing it down never raises the tension. Give it a harder second phase once hp falls to half of what it started with. The threshold should be tunable. The model should visibly warn the player while firing pauses. After that, expect denser sweeps that alternate direction, a spread of shots before each sweep, shorter rests and quicker movement. Above the threshold nothing may change, and a boss already leaving should not switch.

The firing code in Update is driven by two counters and nothing else. bullet_rel counts to 200 and wraps, shots are allowed while it is below 100, and bullet_rel2 releases one each time it reaches 7. The goal picking just above it always passes 0.01f as the speed change. None of these lines reads hp, so a boss on its last few points shoots and drifts exactly like a fresh one.

The sweep is also one-directional. The x rotation is 230 - bullet_rel * 2 + angle, so it always starts near 228 and falls to about 32, shifted by a random offset of up to 20 degrees. Once a player has learned that motion, the only thing that varies is the offset. A second phase is a natural place to vary the direction, because the arc is already defined and the return path is simply its mirror.

I want the phase to be a set of values that the existing cycle reads, not a second copy of the cycle. The literals 200, 7 and 0.01f become cycle_length, shot_gap and move_change, which start at those same numbers. Entering the phase changes them to 150, 5 and 0.02f. The alternative is a separate branch with its own counters, but that would duplicate the cycle and leave two places to keep in step.

With the counters parameterised, the firing block deserves its own method. A spread needs to create bullets too, so the instantiation and set-up of enemy_bullet_s move into shoot, which takes the x rotation. The sound is kept apart in shoot_sound, because seven bullets leaving in the same frame should make one noise, not seven stacked ones. An ordinary sweep shot still creates its sound first and then its bullet, as now.

The bullet speed looks like 2.4 in the present code, but the cast to int makes it 2. I write 2 directly and drop the local that suggests otherwise. Bullets therefore fly at the same speed in both phases. The extra difficulty comes from density, direction and movement.

The threshold has to be relative. hp is a public field that can be given another value on the object, so comparing with a fixed 0.5 would be wrong for a boss that starts with more or less than 1. Start records full_hp beside the existing pre_hp, and the check compares hp with full_hp * rage_part. rage_part is public so it can be tuned, and setting it to 0 switches the phase off, because the check also requires hp above 0. The level controllers hand this object my_gg_s and my_camera, and neither assignment is affected.

The check runs near the top of Update, right after step advances. Damage can arrive through hp_down from outside or from the boss's own hit test, and one check per frame catches both. Damage taken later in a frame is noticed on the next one, which nobody will perceive. A blow that takes hp from above half straight to 0 or below must not start a warning on a dying boss, and the hp > 0 condition covers that.

Leaving is the other boundary. The comment after the firing block says the boss leaves after 1200 frames, so a phase change then would be a threat on its way off screen. rage_verefy returns early when step is above 1200. A boss that has already changed keeps its harder pattern while it leaves, in the same way that the firing block today has no check on step. I leave that behaviour alone.

Changing the counters in the middle of a cycle needs care, because both are tested with equality. Suppose bullet_rel2 is 6 when shot_gap drops to 5: the next increment gives 7, the comparison with 5 never succeeds again, and the sweeps fall silent for good. Likewise, a bullet_rel of 170 would already be past 150 and would never wrap. rage_start therefore sets bullet_rel to 100 and bullet_rel2 to 0. That cures both cases and also cuts off the sweep in progress, which provides the pause.

That pause is the warning. bullet_rel goes from 100 to 101 in the frame of the change and reaches 150 forty-nine frames later, with no shots in between. To make it visible I reuse flashing: rage_warn starts at 48 and re-arms flash whenever it is a multiple of 8, so the model blinks six times, each white for two frames. Steady damage also re-arms the flash and can blur the blinking into solid white. The silence still marks the change in that case, so I accept it rather than add a separate material.

Here are concrete values. With hp going from 0.51 to 0.49 on a boss that started at 1, the present lines carry on with the same sweep. Under the new ones, the next Update sees 0.49 against 0.5 and starts the phase. With angle 10 and bullet_rel 20, the present formula gives 230 - 40 + 10, which is 200 degrees. A downward sweep still gives 200, while an upward one gives 30 + 40 + 10, which is 80. At bullet_rel 99 the upward formula without offset reaches 228, where the downward one began.

The spread comes at the wrap of the cycle, just after angle is redrawn. Seven bullets at 40 to 220 degrees in steps of 30 share that offset, so they stay inside the arc the sweeps already cover. sweep_dir flips at the same moment, so the first sweep after the warning runs upward. At one shot every 5 frames a sweep gives about 20 shots instead of about 14. All seven bullets start from the cannon's position in one frame. Enemy bullets probably ignore one another, but that still has to be checked in play.

For movement, only newly picked goals use the larger speed change. Picking a goal at the moment of the change would probably restart the easing and give a visible jerk, so the current glide is allowed to finish. The range of random goals is untouched. Pausing needs nothing extra either: pause sets enabled to false, and the warning and both counters only advance from Update, so they freeze together and resume where they were.

Tests should pin down the boundaries. With hp above half, shots must still come 7 frames apart in a 200-frame cycle and always sweep downward. At exactly half the phase must begin, and it must begin only once however much more damage follows. A change made while bullet_rel2 is 6 must still lead to shots. A drop straight to 0, and a drop to half after step 1200, must both leave the pattern as it was. The comments on the counters, on flashing and on hp_down also need to describe the new behaviour, because several of them state the fixed numbers.

@@ -4,7 +4,9 @@
  * timer. After step 1200 it accelerates up and away until it is removed as a miss at step 1350. On
  * every second frame bullets_verefy turns nearby player projectiles and weapons into hp loss
  * against a 700-point scale, and flashing whitens the model for two frames when hp changes. hp and
- * the bar's visibility are pushed to the gameplay GUI.
+ * the bar's visibility are pushed to the gameplay GUI. Once hp is down to rage_part of its starting
+ * value the boss stops firing, blinks as a warning and then fights harder: denser sweeps in
+ * alternating directions, a fan of bullets before each sweep, shorter rests and quicker moves.
  */
 using System;
 using UnityEngine;
@@ -41,8 +43,8 @@
     private enemy_bullet_s bullet_s;
     public GameObject my_camera;
     /// <summary>
-    /// Position in a 200-frame firing cycle, with shots only while it is below 100. Starting at 70
-    /// makes the first sweep short, covering values 71 to 99.
+    /// Position in a firing cycle of cycle_length frames, with sweep shots only while it is below
+    /// 100. Starting at 70 makes the first sweep short, covering values 71 to 99.
     /// </summary>
     private int bullet_rel = 70;
     private int step;
@@ -58,8 +60,8 @@
     private float speed;
     private int step2;
     /// <summary>
-    /// Frames toward the next shot within a sweep; a shot fires at 7. It is not reset between
-    /// sweeps, so a sweep's first shot can come sooner.
+    /// Frames toward the next shot within a sweep; a shot fires at shot_gap. It is not reset between
+    /// sweeps, so a sweep's first shot can come sooner; only rage_start clears it early.
     /// </summary>
     private int bullet_rel2;
     /// <summary>
@@ -73,10 +75,35 @@
     private gameplay_gui_s gui;
     public GameObject end;
     public GameObject sound_shot;
+    /// <summary>
+    /// Share of the starting hp at which the second phase begins; 0 switches the phase off.
+    /// </summary>
+    public float rage_part = 0.5f;
+    private float full_hp;
+    /// <summary>
+    /// 1 once the second phase has begun; it never goes back to 0.
+    /// </summary>
+    private int rage;
+    /// <summary>
+    /// Frames left of the blinking that announces the second phase.
+    /// </summary>
+    private int rage_warn;
+    /// <summary>
+    /// Length of the firing cycle, frames between sweep shots and speed change for new goals. These
+    /// are the first-phase values; rage_start replaces them.
+    /// </summary>
+    private int cycle_length = 200;
+    private int shot_gap = 7;
+    private float move_change = 0.01f;
+    /// <summary>
+    /// 1 sweeps from 228 degrees down to 32, -1 from 32 up to 228. It only flips in the second phase.
+    /// </summary>
+    private int sweep_dir = 1;
 
     public virtual void Start()
     {
         pre_hp = hp;
+        full_hp = hp;
         renderers = gameObject.GetComponentsInChildren(typeof(Renderer));
         // The normal material is taken from the second child renderer, so the model needs at least
         // two; flashing restores this one material on every renderer.
@@ -89,42 +116,16 @@
 
     public virtual void Update()
     {
-        float z = 2.4f;
         step++;
+        rage_verefy();
         if (smooth_move_process())
         {
             // Goals are always random: y from 40 below to 60 above the camera, z from 80 to 140
             // ahead. Before any target exists the speed change is 0, so this also seeds the first
             // goal.
-            smooth_move_target(new Vector3(0, my_camera.transform.position.y - 40 + UnityEngine.Random.value * 100, my_camera.transform.position.z + 100 - 20 + UnityEngine.Random.value * 60), 0.01f);
-        }
-        bullet_rel++;
-        // Sweeps run during the first 100 frames of each 200-frame cycle, with one shot every 7
-        // frames, about 14 per full sweep.
-        if (bullet_rel < 100)
-        {
-            bullet_rel2++;
-            if (bullet_rel2 == 7)
-            {
-                bullet_rel2 = 0;
-                ((GameObject)Instantiate(sound_shot, Vector3.zero, Quaternion.Euler(0, 0, 0))).SendMessage("set_volume",my_gg_s.sound_value);
-                // The x rotation falls 2 degrees per frame through the sweep. With angle 10,
-                // bullet_rel 50 gives 230 - 100 + 10 = 140 degrees; a full sweep runs from about
-                // 228 down to 32 plus the offset.
-                bullet_s = ((GameObject)Instantiate(bullet, cannon.transform.position, Quaternion.Euler(230 - bullet_rel * 2 + angle, 0, 0))).GetComponent("enemy_bullet_s") as enemy_bullet_s;
-                bullet_s.my_camera = my_camera;
-                bullet_s.my_gg_s = my_gg_s;
-                // The cast truncates 2.4 to 2.
-                bullet_s.speed = (int)z;
-                bullet_s.transform.localScale = bullet_s.transform.localScale + new Vector3(1, 1, 1);
-            }
-        }
-        // The cycle restarts at 200 with a fresh offset.
-        if (bullet_rel == 200)
-        {
-            bullet_rel = 0;
-            angle = (int)Mathf.Ceil(UnityEngine.Random.value * 20);
-        }
+            smooth_move_target(new Vector3(0, my_camera.transform.position.y - 40 + UnityEngine.Random.value * 100, my_camera.transform.position.z + 100 - 20 + UnityEngine.Random.value * 60), move_change);
+        }
+        shooting();
         // After 1200 frames the boss leaves whatever its goal is: it accelerates backward in z and
         // climbs at a third of that speed while smooth_move_process still acts. At 1350 it is
         // removed and counted as missed. Destroy is deferred to the frame's end, so the rest of
@@ -188,6 +189,106 @@
         gui.boss_hp = hp;
     }
 
+    /// <summary>
+    /// Begins the second phase once, when hp is above 0 but at or below rage_part of the starting
+    /// value. A boss that is already leaving after step 1200 no longer changes.
+    /// </summary>
+    public virtual void rage_verefy()
+    {
+        if (rage == 1 || step > 1200)
+        {
+            return;
+        }
+        if (hp > 0 && hp <= full_hp * rage_part)
+        {
+            rage_start();
+        }
+    }
+
+    /// <summary>
+    /// Switches to the second-phase values. The goal in progress keeps its old speed change; the next
+    /// one uses the new value.
+    /// </summary>
+    public virtual void rage_start()
+    {
+        rage = 1;
+        rage_warn = 48;
+        cycle_length = 150;
+        shot_gap = 5;
+        move_change = 0.02f;
+        // Both counters are compared for equality, so they must not be past the new limits. Setting
+        // bullet_rel to 100 also cuts the current sweep and keeps the cannon silent until 150.
+        bullet_rel = 100;
+        bullet_rel2 = 0;
+    }
+
+    /// <summary>
+    /// Advances the firing cycle by one frame. Sweeps run during its first 100 frames, with about 14
+    /// shots per full sweep in the first phase and about 20 in the second.
+    /// </summary>
+    public virtual void shooting()
+    {
+        bullet_rel++;
+        if (bullet_rel < 100)
+        {
+            bullet_rel2++;
+            if (bullet_rel2 == shot_gap)
+            {
+                bullet_rel2 = 0;
+                shoot_sound();
+                // The x rotation changes 2 degrees per frame through the sweep. With angle 10,
+                // bullet_rel 20 gives 230 - 40 + 10 = 200 degrees on the way down and
+                // 30 + 40 + 10 = 80 on the way up.
+                if (sweep_dir == 1)
+                {
+                    shoot(230 - bullet_rel * 2 + angle);
+                }
+                else
+                {
+                    shoot(30 + bullet_rel * 2 + angle);
+                }
+            }
+        }
+        // The cycle restarts with a fresh offset; in the second phase a fan opens the next sweep,
+        // which runs the other way.
+        if (bullet_rel == cycle_length)
+        {
+            bullet_rel = 0;
+            angle = (int)Mathf.Ceil(UnityEngine.Random.value * 20);
+            if (rage == 1)
+            {
+                sweep_dir = -sweep_dir;
+                shoot_fan();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fires seven bullets at once, 30 degrees apart from 40 to 220 plus the offset, with one sound.
+    /// </summary>
+    public virtual void shoot_fan()
+    {
+        shoot_sound();
+        for (int a = 0; a < 7; a++)
+        {
+            shoot(40 + a * 30 + angle);
+        }
+    }
+
+    public virtual void shoot(float x_angle)
+    {
+        bullet_s = ((GameObject)Instantiate(bullet, cannon.transform.position, Quaternion.Euler(x_angle, 0, 0))).GetComponent("enemy_bullet_s") as enemy_bullet_s;
+        bullet_s.my_camera = my_camera;
+        bullet_s.my_gg_s = my_gg_s;
+        bullet_s.speed = 2;
+        bullet_s.transform.localScale = bullet_s.transform.localScale + new Vector3(1, 1, 1);
+    }
+
+    public virtual void shoot_sound()
+    {
+        ((GameObject)Instantiate(sound_shot, Vector3.zero, Quaternion.Euler(0, 0, 0))).SendMessage("set_volume",my_gg_s.sound_value);
+    }
+
     public virtual void pause()
     {
         enabled = false;
@@ -285,7 +386,8 @@
     /// Armed at 3, the flash keeps the model white for two frames. The hit frame sets white_mat and
     /// leaves 2, the next call leaves 1, and the third reaches 0, puts self_mat back and marks it
     /// idle with -1. Any hp change re-arms it, so steady damage keeps it white. Since flash starts
-    /// at 0, the first call assigns self_mat to all renderers.
+    /// at 0, the first call assigns self_mat to all renderers. While rage_warn runs down, the flash
+    /// is also re-armed every 8 frames, which makes the model blink.
     /// </summary>
     public virtual void flashing()
     {
@@ -294,6 +396,15 @@
         {
             pre_hp = hp;
             flash = 3;
+        }
+        // 48 warning frames give six blinks.
+        if (rage_warn > 0)
+        {
+            if (rage_warn % 8 == 0)
+            {
+                flash = 3;
+            }
+            rage_warn--;
         }
         if (flash > 0)
         {
@@ -416,8 +527,8 @@
     }
 
     /// <summary>
-    /// Hook for damage applied from outside; flashing and the death check pick up the new hp on the
-    /// next Update.
+    /// Hook for damage applied from outside; the second-phase check, flashing and the death check
+    /// pick up the new hp on the next Update.
     /// </summary>
     public virtual void hp_down(float value)
     {
